Playlist sorting on the device media collection always produces the same fixed layout: playlists that are neither smart nor normal first, then smart playlists, then normal ones. A view that wants regular playlists at the top, or the odd leftover kinds at the bottom, has to re-sort the list itself and repeat the type split. Callers should be able to choose the order of these three groups. The existing ordering must remain the default for anyone who passes no order. An order that repeats or leaves out a group should be rejected with an error, leaving the playlist list unchanged.

`SortMediaPlaylists` splits `_allMediaPlaylists` by `categoryPlaylistType`. It copies the smart and normal playlists into two side lists and removes them from the main list, so only the playlists of neither type stay behind, in their original order. It then sorts the two side lists with the playlist type's own comparison and appends smart and then normal with `AddRange`. The three-group layout is therefore fixed in the last two statements of the method. Nothing lets a caller say that normal playlists should lead, or that the leftover kinds belong at the end.

Callers that want another layout today have to repeat the type split and the sort themselves. That duplicates logic this class already owns, and the copy can drift from it. The grouping is the class's own job, so the order of the groups should be decided here as well.

I looked at a bool such as "normal before smart". It covers only one of the possible permutations and says nothing about where the leftover playlists go. Two bools would cover more, but some combinations would read badly. A small nested enum naming the three groups, taken as a `params` array, says exactly what the caller wants. It also keeps the call `SortMediaPlaylists()` compiling unchanged, because an empty `params` array maps onto the current order through a static default array `DefaultPlaylistGroupOrder` of Other, Smart, Normal. A null array, which `params` lets through when someone writes `SortMediaPlaylists(null)`, gets the same default. The database manager is probably the only current caller, and it keeps today's result without any change.

Validation happens before anything in the list is touched. The order must have exactly three entries, no duplicates (`Distinct().Count()` equals the length) and only defined enum values, checked with `Enum.IsDefined` so that a cast integer such as `(PlaylistSortGroup)7` is rejected too. Otherwise the method throws `ArgumentException` naming `groupOrder`. Checking up front means an invalid order never leaves the playlist list half torn apart. `System.Linq` is already imported, so `Distinct` and `All` need no new using.

I leave the collection and removal loops alone, including the comment that after them only playlists of neither type remain. The method keeps its current approach of removing by equality, so its behaviour around `Remove` does not change. Only the final assembly changes. The leftover playlists are copied into `otherPlaylists`, the main list is cleared, and the three groups are appended in the requested order through a switch over the enum. Clearing and refilling `_allMediaPlaylists`, rather than assigning a new list, keeps the reorder in place. Anything holding the list through `AllMediaPlaylists` still sees the sorted result, as it does now.

Example with the doc comment's input [Normal B, Smart Z, Other, Normal A]. Today, after the loops the list is [Other], smart is [Smart Z] and normal sorts to [Normal A, Normal B], giving [Other, Smart Z, Normal A, Normal B]. With no arguments the new code produces the same list. Called with Normal, Smart, Other, it gives [Normal A, Normal B, Smart Z, Other]. Called with Smart, Smart, Normal, it throws before the first loop runs, and the list stays [Normal B, Smart Z, Other, Normal A].

Edge cases. An empty playlist list yields empty groups and an empty result under any order. If there are no leftover playlists, `otherPlaylists` is empty and the Other position adds nothing. The sort of each typed group is unchanged, so relative order inside a group still follows the playlist comparison. The Other group keeps device order, as before.

The doc comment on the method has to change. It currently promises the fixed three-group layout, and it should now describe the parameter, the default and the exception, keeping the original example and adding one for a custom order. The class header comment says only that the method reorders in place. I extend it to mention the caller-chosen group order so it doesn't undersell the method.

A test should pin down three things. The no-argument call gives exactly [Other, Smart Z, Normal A, Normal B] for the example input. A custom order such as Normal, Smart, Other gives the reordered sequence. Duplicate, short or undefined orders throw `ArgumentException` and leave the list's contents and order unchanged. It is also worth asserting that the `AllMediaPlaylists` reference is the same object before and after sorting.

`EstablishTrackToPlaylistDependencies`, the fields and the properties stay as they are. Nothing outside the class needs to change, because the new enum is nested and only used through the optional argument.

@@ -1,6 +1,7 @@
 /*
  * Holds the media library read from a device: its tracks, its playlists, and its artwork keyed by
- * a long id. SortMediaPlaylists reorders the playlist list in place.
+ * a long id. SortMediaPlaylists reorders the playlist list in place, grouping playlists by type in
+ * an order the caller may choose.
  * EstablishTrackToPlaylistDependencies fills each given track's back-reference list from the given
  * playlists, so it needs both lists populated before it runs.
  */
@@ -16,6 +17,23 @@
         private List<MPMediaTrack> _allMediaTracks;
         private List<MPMediaPlaylist> _allMediaPlaylists;
         private Dictionary<long, MPMediaArtworkInfo> _allMediaArtwork;
+
+        /// <summary>
+        /// The groups SortMediaPlaylists arranges the playlists into.
+        /// </summary>
+        internal enum PlaylistSortGroup
+        {
+            Other,
+            Smart,
+            Normal
+        }
+
+        private static readonly PlaylistSortGroup[] DefaultPlaylistGroupOrder =
+        {
+            PlaylistSortGroup.Other,
+            PlaylistSortGroup.Smart,
+            PlaylistSortGroup.Normal
+        };
 
         internal List<MPMediaTrack> AllMediaTracks
         {
@@ -44,13 +62,27 @@
 
         /// <summary>
         /// Reorders the playlists in place into three groups: playlists that are neither smart nor
-        /// normal stay at the front in their original order, then the smart playlists, then the
-        /// normal ones. The smart and normal groups are each sorted by the playlist type's own
-        /// comparison. Example: [Normal B, Smart Z, Other, Normal A] becomes [Other, Smart Z,
-        /// Normal A, Normal B].
+        /// normal, the smart playlists and the normal ones. groupOrder gives the order of the
+        /// groups and must name each group exactly once; when it is empty or null the order is
+        /// other, smart, normal. The other group keeps its original order, while the smart and
+        /// normal groups are each sorted by the playlist type's own comparison. Example: [Normal B,
+        /// Smart Z, Other, Normal A] becomes [Other, Smart Z, Normal A, Normal B] by default and
+        /// [Normal A, Normal B, Smart Z, Other] for Normal, Smart, Other. An order that repeats or
+        /// leaves out a group throws ArgumentException and leaves the list untouched.
         /// </summary>
-        internal void SortMediaPlaylists()
+        internal void SortMediaPlaylists(params PlaylistSortGroup[] groupOrder)
         {
+            if(groupOrder == null || groupOrder.Length == 0)
+            {
+                groupOrder = DefaultPlaylistGroupOrder;
+            }
+            else if(groupOrder.Length != DefaultPlaylistGroupOrder.Length
+                || groupOrder.Distinct().Count() != groupOrder.Length
+                || !groupOrder.All(group => Enum.IsDefined(typeof(PlaylistSortGroup), group)))
+            {
+                throw new ArgumentException("groupOrder must name each playlist group exactly once.", "groupOrder");
+            }
+
             List<MPMediaPlaylist> smartPlaylists = new List<MPMediaPlaylist>();
             List<MPMediaPlaylist> normalPlaylists = new List<MPMediaPlaylist>();
 
@@ -85,8 +117,26 @@
             smartPlaylists.Sort();
             normalPlaylists.Sort();
 
-            _allMediaPlaylists.AddRange(smartPlaylists);
-            _allMediaPlaylists.AddRange(normalPlaylists);
+            // What is left in the list now are the playlists of neither type, still in their
+            // original order. Refill the same list object so the reorder stays in place.
+            List<MPMediaPlaylist> otherPlaylists = new List<MPMediaPlaylist>(_allMediaPlaylists);
+            _allMediaPlaylists.Clear();
+
+            foreach(PlaylistSortGroup group in groupOrder)
+            {
+                switch(group)
+                {
+                    case PlaylistSortGroup.Other:
+                        _allMediaPlaylists.AddRange(otherPlaylists);
+                        break;
+                    case PlaylistSortGroup.Smart:
+                        _allMediaPlaylists.AddRange(smartPlaylists);
+                        break;
+                    case PlaylistSortGroup.Normal:
+                        _allMediaPlaylists.AddRange(normalPlaylists);
+                        break;
+                }
+            }
         }
 
         /// <summary>
